Once a query for all store prices starts, the shop can only learn that it was started. It cannot tell whether every price has come back, which products are still without one, or how to ask again for just those. A product the store failed to answer stays without a price until everything is cleared or the whole list is sent again. Let callers see whether all requested prices have arrived and which are outstanding, and let them re-request only those, no sooner than ten seconds after the latest query. Existing queries, price lookups and purchases must behave as before.

The weakness sits in what hasQueryedAllPrice means. Its own comment says that it is set when QueryAllProductPrice starts the query, not when any price arrives. That is an honest flag, but it is the only thing kept about the query. Between the moment the ids leave and the moment a caller looks a price up, nothing records which ids were asked for, so nothing can say which of them went unanswered.

QueryProductPrice has the same blind spot on a smaller scale. With the SDK in use it hands ids to QueryStorePrice and returns true, and its comment states that the prices arrive later through AddProductPrice. The ids are then forgotten. AddProductPrice in turn stores whatever comes in and has no idea whether it was the last answer outstanding or the first of many.

Take a query for gem_1 and gem_2 where the store answers only gem_1. Today productPrices holds gem_1 and hasQueryedAllPrice is true, exactly as it would be had both answers come. A screen that trusts the flag has no reason to ask again, and gem_2 stays unpriced. The ways out are to call ClearProductPrice, which throws away the good gem_1 entry too, or to send the ids again without knowing which of them need it.

What is missing is a record of ids that were sent and have no price. I keep that as waitingPriceIds, a list beside queryListTemp. A list suits it because order is worth keeping for anyone who displays or logs it, and the number of recharge products is probably small enough that a linear Contains costs nothing noticeable. queryListTemp itself cannot serve, since it is scratch space for assembling a query and says nothing about answers.

The alternative is to change hasQueryedAllPrice so that it turns true only when everything has arrived. I reject that. Lua code probably uses IsQueryedAllStorePrice to avoid starting the same query twice, and under the new meaning it would start one each time it looked while answers were still on their way. The old question keeps its old answer, and IsAllStorePriceArrived answers the new one by requiring both the flag and an empty waiting list.

Requiring the flag matters. Before any query the waiting list is empty, so a test on emptiness alone would claim that all prices are in when nobody has asked for any. The same would happen after a small query for one product that was answered promptly. With the flag included, both cases report false until the full query has started.

An id counts as waiting only if it has no cached price. When gem_1 is already priced and someone sends it again to refresh it, the old price remains readable in the meantime, so calling it missing would make a complete shop look incomplete. For that input the list stays empty and IsAllStorePriceArrived keeps whatever value it had. The query itself still goes out with gem_1 in it, because MarkPriceWaiting only takes notes and never filters what is sent.

The order of the two calls in QueryProductPrice is deliberate. MarkPriceWaiting runs before QueryStorePrice, because a platform layer that has prices to hand could call AddProductPrice before QueryStorePrice returns. If the ids were noted afterwards the cached check would still catch them, but noting them first keeps the sequence simple and also means that the clock starts no later than the query. Should the platform call throw, the ids remain listed as waiting, which is the truth, and a later retry covers them.

Asking again needs some restraint. If a shop window calls the retry each time it opens, a player who opens and closes it quickly would send the same ids over and over while the first answer is still travelling. So QueryWaitingProductPrice declines until PriceRetryMilliseconds, ten seconds, have passed since the latest query. I use a Stopwatch rather than DateTime because a player can change the device clock, and a clock set backwards would otherwise hold retries off for a long time.

Running the earlier example through the new lines: after the query the list is gem_1, gem_2, and after the answer it is gem_2 alone. IsAllStorePriceArrived gives false and GetWaitingPriceIds gives an array with gem_2. A retry after 4 seconds returns false and sends nothing. A retry after 12 seconds sends only gem_2 and returns true, which also restarts the clock. When gem_2 is answered the list is empty and IsAllStorePriceArrived turns true, with the gem_1 entry untouched throughout.

There is one clock for all ids, not one for each. A fresh query for some other product therefore postpones the retry for gem_2 by up to ten seconds. A dictionary of times per id would avoid that, at the cost of more state to keep in step, and the gain is a slightly earlier retry in a rare case. I accept the simpler form and say in the field comment that the clock belongs to the latest query, whatever ids it carried.

Odd inputs must not start failing here. QueryProductPrice passes its array straight on today, so a null array has to reach the platform as it does now, and MarkPriceWaiting simply returns when it meets one. A null id inside the array would make ContainsKey throw, and an empty id could never be matched to a sensible product, so both are skipped for tracking while still being sent. An answer for an id nobody asked for is harmless too, since Remove on a list does nothing when the item is absent.

ClearProductPrice has to forget the waiting ids along with the prices and the flag. Otherwise, after a clear, a retry could send ids from the previous round. An answer to an old query that lands after the clear is still cached, as it is now. A product the store does not know will wait forever, and I leave that visible instead of giving up after some number of tries, because a player who was offline would be cut off by the same limit. Nothing retries on its own either, so the pace is set by callers. The purchase path does not read any of this.

Tests should pin down the partial answer with the two ids, the flag being required before anything counts as arrived, the refresh of a cached id leaving the list alone, and the clear emptying it. The early retry returning false is easy to check straight after a query; the late one needs a real wait or some control over time, and I would not widen the class just for that. LuaBinder registers this type through reflection, so the new public methods are probably reachable from Lua without more work, though that still has to be checked for the array that GetWaitingPriceIds returns.

@@ -3,7 +3,8 @@
  * state and sends RechargeCheckRequest through Lua. When RechargeCheckResoult later receives 0,
  * ReallyPay builds a JSON bill and either calls the SDK pay or, without the SDK, sends a test
  * recharge request; it then clears the saved fields. Store prices arrive through AddProductPrice
- * and are read back per product id.
+ * and are read back per product id. Ids sent to the store are remembered until their price
+ * arrives, so the unanswered ones can be listed and asked for again.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,18 @@
 	/// </summary>
 	private static bool hasQueryedAllPrice = false;
 	private static List<string> queryListTemp = new List<string>();
+	/// <summary>
+	/// Ids sent to the store that have no cached price yet, in the order they were first sent.
+	/// </summary>
+	private static List<string> waitingPriceIds = new List<string>();
+	/// <summary>
+	/// Runs from the latest price query, whichever ids that query carried.
+	/// </summary>
+	private static System.Diagnostics.Stopwatch priceQueryWatch = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// How long the store gets to answer before the waiting ids may be sent again.
+	/// </summary>
+	private const int PriceRetryMilliseconds = 10000;
 
     private static void ReallyPay(string productId, int productType, string configId, string subId, string price, string payStone) {
 		int level = DatabaseManager.PlayerDatabase.Player.level;
@@ -108,10 +121,18 @@
 			productPrices.Remove(id);
 		}
 		productPrices.Add(id, pp);
-	}
-
+		// A price that nobody asked for is not in the list, and Remove then does nothing.
+		waitingPriceIds.Remove(id);
+	}
+
+	/// <summary>
+	/// Forgets the prices and the ids still waiting for one. An answer to an earlier query that
+	/// arrives after this is still cached.
+	/// </summary>
 	public static void ClearProductPrice(){
 		productPrices.Clear();
+		waitingPriceIds.Clear();
+		priceQueryWatch.Reset();
 		hasQueryedAllPrice = false;
 	}
 
@@ -119,6 +140,8 @@
 		if (!Global.isUseSdk){
 			return false;
 		}
+		// Noted before the call, so that a platform answering at once finds its ids in the list.
+		MarkPriceWaiting(ids);
 		// Returns true once the query has started; the prices themselves arrive later through
 		// AddProductPrice.
 		PlatformManager.platfrom.QueryStorePrice(ids);
@@ -161,6 +184,67 @@
 
 	public static bool IsQueryedAllStorePrice(){
 		return hasQueryedAllPrice;
+	}
+
+	/// <summary>
+	/// True once the query for all prices has started and every id sent so far has a price.
+	/// IsQueryedAllStorePrice only tells that the query has started.
+	/// </summary>
+	public static bool IsAllStorePriceArrived(){
+		return hasQueryedAllPrice && waitingPriceIds.Count == 0;
+	}
+
+	/// <summary>
+	/// True while the id has been sent to the store and no price for it has arrived.
+	/// </summary>
+	public static bool IsWaitingProductPrice(string id){
+		return waitingPriceIds.Contains(id);
+	}
+
+	/// <summary>
+	/// Returns a copy, so the caller may keep it while further prices arrive.
+	/// </summary>
+	public static string[] GetWaitingPriceIds(){
+		return waitingPriceIds.ToArray();
+	}
+
+	/// <summary>
+	/// Sends only the ids that still have no price. Returns true if a query was started, and false
+	/// without the SDK, with nothing waiting, or while the latest query may still be answered.
+	/// </summary>
+	public static bool QueryWaitingProductPrice(){
+		if (!Global.isUseSdk){
+			return false;
+		}
+		if (waitingPriceIds.Count == 0) {
+			return false;
+		}
+		if (priceQueryWatch.ElapsedMilliseconds < PriceRetryMilliseconds) {
+			return false;
+		}
+		return QueryProductPrice (waitingPriceIds.ToArray());
+	}
+
+	/// <summary>
+	/// Restarts the retry clock and lists each id that has no price yet. An id that is only being
+	/// refreshed keeps its old price meanwhile, so it does not count as waiting.
+	/// </summary>
+	private static void MarkPriceWaiting(string[] ids){
+		priceQueryWatch.Reset();
+		priceQueryWatch.Start();
+		if (ids == null) {
+			return;
+		}
+		for (int i = 0; i < ids.Length; i++) {
+			string id = ids[i];
+			// An empty id is still sent, but no price could be matched to it.
+			if (string.IsNullOrEmpty(id)) {
+				continue;
+			}
+			if (!productPrices.ContainsKey(id) && !waitingPriceIds.Contains(id)) {
+				waitingPriceIds.Add(id);
+			}
+		}
 	}
 
     public static bool IsUseStorePrice() {
